Pressing the check button in the login dialog again always puts the company selection back on the first company. Someone who picked another company and then re-checks, for example after correcting the password, can end up logging in to the wrong one unnoticed. The earlier choice should survive a re-check, even after a failed check, whenever that company is still available. Otherwise the first company stays the default.

Each run of the check empties `ccbCom`, asks the portal for companies again and, if any came back, sets `SelectedIndex` to 0. Nothing notes what was selected before `ccbCom.Items.Clear()`, so the choice is gone by the time the list is refilled. The window's caller copies `iWorkerCompanyId` into a global value after login, so a selection that silently jumps probably travels further than this dialog.

I want to note the selected company just before the clear and look it up again once the new list is in place. The id is the right thing to remember. An index means nothing once the list comes back in another order or with a different length, and the hashtable objects are probably created afresh on each check, so comparing references would never match. A display name could change between two checks or be shared by two companies.

A local variable inside the handler would cover two successful checks in a row, but not a failure between them. The clear happens before the query, so a mistyped password leaves the list empty, and the next check finds nothing selected to note. I therefore keep the id in a nullable field and overwrite it only when something is actually selected. Querying first and clearing afterwards would also keep the selection, but then companies from earlier credentials would stay on screen after a failure, which the comment beside the clear rules out.

Take companies with ids 10, 20 and 30, with 20 selected. A second check today selects index 0, which is company 10. With the remembered id it selects index 1, company 20. If a failed check comes in between, the field still holds 20 and the next good check lands on index 1 again. If the new list holds only 10 and 30, the lookup finds no match and returns 0, so company 10 is selected as it is now. On the very first check the field is null and the result is also 0. The automatic preselection counts as a selection too: if 10 was merely preselected and comes back third, it stays selected instead of whichever company is now first. I think that is right, because it is the company the user was looking at.

The comment about preselecting the first company has to change, since that becomes the fallback. The read of the id sits inside the existing `try`, so an id that cannot be read as an integer would be reported like any other failure in the check; login probably needs the same integer anyway. Tests should pin down a re-check with a reordered list, a failed check between two good ones, a remembered company that has disappeared, and a first check with nothing remembered.

@@ -87,6 +87,29 @@
             }
         }
 
+        // Id of the company that was selected when the list was last reloaded; null until a reload
+        // finds a selection. It survives a failed check, which leaves the list empty.
+        private int? lastCompanyId;
+
+        private void RememberSelectedCompany()
+        {
+            // With nothing selected, the id from an earlier check is kept.
+            var selected = ccbCom.SelectedValue as IgnoreCaseHashtable;
+            if (selected != null) lastCompanyId = selected.GetValue<int>("id");
+        }
+
+        private int FindLastCompanyIndex()
+        {
+            if (lastCompanyId == null) return 0;
+            for (var i = 0; i < ccbCom.Items.Count; i++)
+            {
+                var company = ccbCom.Items[i] as IgnoreCaseHashtable;
+                if (company != null && company.GetValue<int>("id") == lastCompanyId) return i;
+            }
+            // The remembered company is not in the new list, so fall back to the first one.
+            return 0;
+        }
+
         private void BtnCheck_Click(object sender, RoutedEventArgs e)
         {
             var username = txtUser.Text.Trim();
@@ -100,6 +123,8 @@
 
             try
             {
+                // Must run before the list is cleared, which also drops the selection.
+                RememberSelectedCompany();
                 // Cleared before querying, so companies loaded with earlier credentials never
                 // remain beside new ones.
                 ccbCom.Items.Clear();
@@ -120,9 +145,10 @@
                     }
                     if (ccbCom.Items.Count>0)
                     {
-                        // The first company is preselected, so the login button has a value even
+                        // The company selected before the check is selected again if it is still
+                        // listed, otherwise the first one, so the login button has a value even
                         // if the user picks nothing.
-                        ccbCom.SelectedIndex = 0;
+                        ccbCom.SelectedIndex = FindLastCompanyIndex();
                     }
                 }
 
